For home page application orders, Java client packages and LDAP profiles, GetAll already includes entities the context tracks but has not saved yet. The other readers for these types do not. GetByPrimaryKey returns null for an entity that is still waiting for insert. JavaClientPackage2's GetByAccessPointID leaves out a pending package that belongs to that access point. Code that creates an entity and then looks it up again within the same context therefore gets inconsistent answers, depending on which reader it calls. For these three types, the key lookup and the access point lookup should find pending entities the way GetAll does. Results for rows that are already in the table should not change.

Every reader in these nested classes follows the same pattern. It opens the context's connection if it is closed. It runs a stored procedure inside the context's transaction and hands each row to the matching Impl.Create. It closes the connection again only if it opened it. GetAll goes one step further. After the reader is drained, it walks `_context.GetKnownListOfType` for the Impl type and adds every tracked entity the collection does not already contain. Its own comment gives the reason: objects "waiting for insert, and not yet saved" should still appear.

The other readers skip that step. GetByPrimaryKey reads at most one row, and if `reader.Read()` is false it returns null. JavaClientPackage2Inner.GetByAccessPointID builds a collection from the rows alone, and its comment says so: a package assigned to an access point in memory "appears only after it is in the table". So one context gives two answers about the same entity. GetAll lists it, while GetByPrimaryKey with its ID says it does not exist. That inconsistency is the gap I want to close for HomePageApplicationsOrderInner, JavaClientPackage2Inner and LdapProfileInner.

I am limiting the work to those three classes because their code already reads `typedent.ID` through the typed interfaces in DoUpdate, DoInsert and DoDelete. For JavaClientPackage2 it also reads `typedent.AccessPointID`. Matching a tracked entity therefore uses only properties the class already depends on. GenericStorageDataInner keeps its current readers. Its comments still describe it correctly, saying that tracked entities are not consulted there.

For the key lookup, each of the three classes gets a small private helper. It walks the tracked list for its Impl type, casts each entry to the typed interface exactly as GetAll does, and returns the first entity whose ID equals the requested key. If none matches, it returns null. GetByPrimaryKey calls this helper only when the reader produces no row. I put the database first on purpose. When the table has the row, the result is exactly what it is today: Impl.Create on the first row. Callers that look up saved entities therefore see no difference. The fallback only changes the case that returns null today.

I considered looking in the tracked list first, before querying. That would skip a round trip for pending entities, but it changes which object a caller gets for a row that exists in both places. Create probably has its own way of reconciling rows with tracked instances, and I do not want to bypass it. Keeping the query first also leaves the connection handling unchanged. The helper touches no database state, so calling it while the reader is still open inside the using block is harmless. The finally block closes the connection exactly as before.

I also considered inlining the loop into each GetByPrimaryKey instead of adding a helper. The loop is short, but giving it a name makes the fallback line read plainly as "return the tracked one, or null". Each class keeps its own copy because these classes share nothing beyond DBObject. The generic lookup would also need a cast to a type-specific interface, and that fits the one-class-per-type layout poorly.

For the comparison I use `ID.Equals(lgcObj.ID)`. The key parameter is a System.Guid. The entity's ID is passed as a UniqueIdentifier parameter value, so it is probably a Guid as well. Calling Equals on the requested Guid works in either case and keeps the comparison by value.

GetByAccessPointID gets the same merge GetAll has, plus a filter. After the rows are read, each tracked JavaClientPackage2Impl entity is added when `AccessPointID.Equals(lgcObj.AccessPointID)` and `coll.Contains` reports it is not already present. Relying on the collection's own Contains matches how GetAll judges duplicates, so both readers agree on what counts as the same package. Order follows GetAll too: database rows in reader order, then the tracked packages the reader missed.

Here is an example. Suppose the context tracks a package with ID g1 and AccessPointID a1 that has not been inserted yet, and the table holds no row for a1. Today GetByPrimaryKey(g1) returns null and GetByAccessPointID(a1) returns an empty collection. Afterwards GetByPrimaryKey(g1) returns the tracked package, and GetByAccessPointID(a1) returns a collection holding just that package. If the table also holds a saved package S for a1, then today the result is [S]. Afterwards it is S followed by g1. S is not added a second time, provided Contains treats the tracked instance of S as present, which is the same assumption GetAll already makes.

One case stays uncovered. A tracked package that was saved under a0 and moved to a1 in memory is still returned by the database for a0. The merge does not remove rows, so GetByAccessPointID(a0) keeps returning it. GetAll has the same limitation because it only ever adds. Removing stale rows would need a reliable way to pair a row with its tracked instance, and nothing in these readers provides that. I am leaving it out rather than guessing.

Tracked entities that are pending delete are another edge case. GetAll already includes whatever GetKnownListOfType returns, so the new lookups behave the same way. Whether that list excludes deleted entities is up to the context, which probably handles it. The cast in each helper throws InvalidCastException for a foreign object, just as the cast in GetAll would.

Several comments have to follow the code. The comment at the top of GetByAccessPointID claims the lookup does not merge tracked entities. The comment before its return says no matching rows yields an empty collection. The LdapProfile comment says that no row returns null. All three become false. I am rewriting them to describe the fallback and the merge, and I am adding a matching comment to the other two GetByPrimaryKey bodies.

A test should pin down both directions. On a context with a pending LdapProfile, GetByPrimaryKey should return that same instance when the table has no row, and should still return null for an unknown key. With a saved row present, the result should still come from Impl.Create. For GetByAccessPointID, a pending package with a matching AccessPointID should appear after the database rows. A pending package with a different AccessPointID should not appear. A package present in both the table and the context should appear only once.

@@ -380,6 +380,24 @@
 			}
 		}
 
+		// FindKnown -----
+		/// <summary>
+		/// Returns the entity the context tracks under HomePageApplicationsOrderImpl with the given
+		/// ID, or null when it tracks none. Lets GetByPrimaryKey find an entity that is waiting
+		/// for insert and so has no row in the table yet.
+		/// </summary>
+		private IHomePageApplicationsOrder FindKnown(System.Guid ID)
+		{
+			foreach(DBEntity ent in _context.GetKnownListOfType(typeof(HomePageApplicationsOrderImpl)))
+			{
+				IHomePageApplicationsOrder lgcObj = (IHomePageApplicationsOrder)ent;
+				if (ID.Equals(lgcObj.ID))
+					return lgcObj;
+			}
+
+			return null;
+		}
+
 		// GetByPrimaryKey -----
 		public IHomePageApplicationsOrder GetByPrimaryKey(System.Guid ID)
 		{
@@ -402,8 +420,11 @@
 
 		 		using (SqlDataReader reader = cmd.ExecuteReader(CommandBehavior.SequentialAccess))
 				{
+		   			// A row from the table wins. Without one, the key is looked up among the
+		   			// entities the context tracks, so one waiting for insert is still found; null
+		   			// means neither holds it.
 		   			if (!reader.Read())
-		   				return null;
+		   				return FindKnown(ID);
 
 					return HomePageApplicationsOrderImpl.Create(_context, reader);
 				}
@@ -593,6 +614,24 @@
 			}
 		}
 
+		// FindKnown -----
+		/// <summary>
+		/// Returns the entity the context tracks under JavaClientPackage2Impl with the given ID,
+		/// or null when it tracks none. Lets GetByPrimaryKey find a package that is waiting for
+		/// insert and so has no row in the table yet.
+		/// </summary>
+		private IJavaClientPackage2 FindKnown(System.Guid ID)
+		{
+			foreach(DBEntity ent in _context.GetKnownListOfType(typeof(JavaClientPackage2Impl)))
+			{
+				IJavaClientPackage2 lgcObj = (IJavaClientPackage2)ent;
+				if (ID.Equals(lgcObj.ID))
+					return lgcObj;
+			}
+
+			return null;
+		}
+
 		// GetByPrimaryKey -----
 		public IJavaClientPackage2 GetByPrimaryKey(System.Guid ID)
 		{
@@ -615,8 +654,10 @@
 
 		 		using (SqlDataReader reader = cmd.ExecuteReader(CommandBehavior.SequentialAccess))
 				{
+		   			// A row from the table wins. Without one, the key is looked up among the
+		   			// packages the context tracks; null means neither holds it.
 		   			if (!reader.Read())
-		   				return null;
+		   				return FindKnown(ID);
 
 					return JavaClientPackage2Impl.Create(_context, reader);
 				}
@@ -632,8 +673,9 @@
 		// GetByAccessPointID -----
 		public JavaClientPackage2Collection GetByAccessPointID(System.Guid AccessPointID)
 		{
-			// This lookup does not merge tracked entities, so a package assigned to this
-			// AccessPointID in memory appears only after it is in the table.
+			// Rows from the table come first, followed by tracked packages with the same
+			// AccessPointID that the table did not return, so a package assigned to this
+			// AccessPointID in memory appears before it is saved.
 			bool	cxOpen = _context.Connection.State == ConnectionState.Open;
 			if (!cxOpen)
 				_context.Connection.Open();
@@ -660,7 +702,17 @@
 						coll.Add(JavaClientPackage2Impl.Create(_context, reader));
 					}
 
-					// No matching rows yields an empty collection.
+					// Merge tracked packages that belong to this AccessPointID, judging duplicates
+					// by the collection's own Contains as GetAll does.
+					foreach(DBEntity ent in _context.GetKnownListOfType(typeof(JavaClientPackage2Impl)))
+					{
+						IJavaClientPackage2 lgcObj = (IJavaClientPackage2)ent;
+						if (AccessPointID.Equals(lgcObj.AccessPointID) && !coll.Contains(lgcObj))
+							coll.Add(lgcObj);
+					}
+
+					// The collection is empty only when neither the table nor the context holds a
+					// matching package.
 					return coll;
 				}
 
@@ -905,6 +957,24 @@
 			}
 		}
 
+		// FindKnown -----
+		/// <summary>
+		/// Returns the profile the context tracks under LdapProfileImpl with the given ID, or
+		/// null when it tracks none. Lets GetByPrimaryKey find a profile that is waiting for
+		/// insert and so has no row in the table yet.
+		/// </summary>
+		private ILdapProfile FindKnown(System.Guid ID)
+		{
+			foreach(DBEntity ent in _context.GetKnownListOfType(typeof(LdapProfileImpl)))
+			{
+				ILdapProfile lgcObj = (ILdapProfile)ent;
+				if (ID.Equals(lgcObj.ID))
+					return lgcObj;
+			}
+
+			return null;
+		}
+
 		// GetByPrimaryKey -----
 		public ILdapProfile GetByPrimaryKey(System.Guid ID)
 		{
@@ -927,9 +997,10 @@
 
 		 		using (SqlDataReader reader = cmd.ExecuteReader(CommandBehavior.SequentialAccess))
 				{
-		   			// No row returns null; at most the first row is read.
+		   			// At most the first row is read. Without a row, the key is looked up among the
+		   			// profiles the context tracks; null means neither holds it.
 		   			if (!reader.Read())
-		   				return null;
+		   				return FindKnown(ID);
 
 					return LdapProfileImpl.Create(_context, reader);
 				}
